The saved-game record does not own its board codes. When a record is built, it keeps a reference to the caller's array. If that array changes afterwards, the record changes with it, so a record meant to freeze one moment of the board can drift. Nothing checks the length either. A record can hold a board list that is shorter or longer than the 36 cells of the 6 by 6 board, and a save loaded from XML can do the same. Code that walks all 36 cells then runs off the end.

The record should always hold its own snapshot of exactly one board's worth of codes, whether the codes come from a caller or from a loaded save. The same cells must keep the same codes in the same order.

The scene keeps its board three ways: `tiles`, `objects` and `objectsN`. All three are created with a literal `[6, 6]`. For saving, `appData` carries the integer codes as a flat `int[] objectsN`, because XmlSerializer cannot handle `int[,]`. Its doc comment already states the expected size: "a full 6 by 6 board is 36 entries". Nothing in the type enforces that size.

The first weakness is aliasing. `objectsN` is an auto-property, and the nine-argument constructor does `this.objectsN = objectsN;`. So the record stores whatever array reference the caller handed in. The scene builds a record from a flattened board array, and test helpers build records to count codes in. In both cases the record and the caller share one array. If the caller refills or reuses that array, for example to flatten the next board state, the already-built record silently changes. A record is supposed to be a snapshot of one moment, so the sharing is a real fault, not a style point.

The second weakness is length. The setter accepts any array. A save written when the board was a different shape, or a save that was cut short, deserializes into an `objectsN` of whatever length the XML held. Any code that walks 36 cells and unflattens them into the 6 by 6 board then indexes past the end. I can't fix every reader, but I can make the record itself guarantee the shape its own comment promises.

For a concrete case, take a caller array `g` of 36 entries with `g[0] == 3`. The caller builds a record from it and then sets `g[0] = 4`. Today `a1.objectsN[0]` reads 4, because it is the same array. After the fix it reads 3, and `a1.objectsN` is no longer the same reference as `g`. Now take a loaded save whose list holds only 30 codes. Today `objectsN.Length` is 30 and reading index 35 throws. After the fix the length is 36, entries 0 to 29 carry the saved codes, and entries 30 to 35 are 0.

The fix belongs in the property setter, not only in the constructor. The constructor already assigns through `this.objectsN`. XmlSerializer builds an array it has read and assigns it through the setter, and code like `saved.objectsN = ...` after `new appData()` goes through the same path. If the setter copies, all three routes get a snapshot, and the constructor body needs no change at all. Copying only in the constructor would leave both deserialization and direct assignment unfixed.

So I give `appData` a private backing field. `objectsN` becomes a full property: the getter returns the field, and the setter stores a normalised copy made by a small private static helper. The field is private, so XmlSerializer ignores it. The serialized shape stays one public `objectsN` array of ints, with the same element name and, for a proper 36-entry board, the same values in the same order. Existing save files read exactly as before.

The copy is `BoardCells` long. That value is `BoardSize * BoardSize`, and `BoardSize` is a new private constant of 6 on the scene. I use it to size `tiles`, `objects` and the scene's `objectsN` as well. That ties the saved length to the live board instead of repeating 36 and 6 as separate magic numbers that could drift apart. The nested class can read the enclosing class's private constant unqualified. A `const` is not serialized. Because it is private, no other file gains or depends on a new name.

For short input I pad with 0. A freshly created `int[6, 6]` holds 0 in every cell, so 0 is what an untouched cell of the live board already holds. Padding with anything else would invent a code the board never starts with. Entries past the 36th have no cell to go to, so I drop them. Keeping them would only preserve the wrong length. `Array.Copy` with `Math.Min(source.Length, BoardCells)` covers both directions in one call. It keeps element order, so whatever row or column order the callers use to flatten the board still holds.

Null I leave as null. Today a record made with the parameterless constructor, or loaded from XML with no `objectsN` element, has a null array, and callers probably decide what that means. Turning null into 36 zeros would quietly change that meaning, so the helper returns null for null input.

The getter still hands out the stored array itself, not a copy. Code that writes into `saved.objectsN[i]` to adjust a record it owns keeps working. `Count` over the codes, as the board rule tests do, reads the same values as before, because for a 36-entry input the copy holds identical contents.

Callers that pass a correct 36-entry array see no difference except that they no longer share the array with the record. The scene's nine-argument construction, the parameterless constructions elsewhere and the test helpers all compile unchanged. The argument order and the property names stay as they are, and so do the other eight properties, including `trialend`, which I leave untouched.

Several comments have to follow the code. The file header describes `appData` as a flat record, so it should mention that the board codes are the record's own fixed-length copy. The `objectsN` doc needs the padding, truncation and null rules. The constructor doc should say that the board codes go through the setter and are copied. The `tiles`/`objects`/`objectsN` comment on the scene should refer to the board size by the constant. It still correctly says indexes run 0 to 5.

Tests should pin down seven things. A 36-entry input yields equal contents but a different reference. Mutating the source after construction leaves the record unchanged. A 30-entry input yields 36 entries with zeros at the end. A 40-entry input yields the first 36 entries. Null stays null. A round trip through XmlSerializer with a 36-entry board should return the same codes in order. A serialized list shorter than 36 should load as a padded 36-entry array, which shows that the deserialization path also passes through the setter.

@@ -2,7 +2,9 @@
  * Holds the scene layer's state. It keeps a 6 by 6 board both as sprites and nodes and as integer
  * codes, along with a storage slot, menu and cursor points, layout offsets and several 12-entry
  * integer tables. It also holds flags that Game1 reads to route input. appData is a flat record of
- * game values with a parameterless constructor so that XML serialization can create it. The nested
+ * game values with a parameterless constructor so that XML serialization can create it. Its board
+ * codes are always the record's own copy of one full board, so later changes to the array handed
+ * in do not leak into a record, and a saved list of the wrong length is fitted on load. The nested
  * event argument types carry either an exception or a typed value along with an event.
  */
 using System;
@@ -33,14 +35,19 @@
         /// </summary>
         public bool menufront = true;
         /// <summary>
-        /// tiles, objects and objectsN describe the same 6 by 6 board as cell sprites, placed nodes
-        /// and integer codes, with indexes 0 to 5 on each axis.
-        /// </summary>
-        private CCSprite[,] tiles = new CCSprite[6, 6];
+        /// Cells along each side of the board. tiles, objects and objectsN are sized from it, and
+        /// appData sizes its flat copy of the board codes as BoardSize * BoardSize.
+        /// </summary>
+        private const int BoardSize = 6;
+        /// <summary>
+        /// tiles, objects and objectsN describe the same BoardSize by BoardSize board as cell
+        /// sprites, placed nodes and integer codes, with indexes 0 to 5 on each axis.
+        /// </summary>
+        private CCSprite[,] tiles = new CCSprite[BoardSize, BoardSize];
         private CCLabelBMFont[] labelsH = new CCLabelBMFont[20];
         private CCLabelBMFont[] labelsHO = new CCLabelBMFont[10];
-        private CCNode[,] objects = new CCNode[6, 6];
-        private int[,] objectsN = new int[6, 6];
+        private CCNode[,] objects = new CCNode[BoardSize, BoardSize];
+        private int[,] objectsN = new int[BoardSize, BoardSize];
         /// <summary>
         /// Starts at -1; appData carries this value along with the board codes.
         /// </summary>
@@ -82,6 +89,17 @@
         /// </summary>
         public class appData
         {
+            /// <summary>
+            /// Entries in a saved board: one per cell of the BoardSize by BoardSize board.
+            /// </summary>
+            private const int BoardCells = BoardSize * BoardSize;
+
+            /// <summary>
+            /// The record's own copy of the board codes. It is only written through objectsN, which
+            /// copies what it is given. Being private, XmlSerializer ignores it and writes objectsN.
+            /// </summary>
+            private int[] boardCodes;
+
             public int points { get; set; }
             public int cash { get; set; }
             public int onStorage { get; set; }
@@ -91,8 +109,23 @@
             /// <summary>
             /// XmlSerializer handles one-dimensional arrays but not int[,], so the board codes fit
             /// here only as a flat array; a full 6 by 6 board is 36 entries.
-            /// </summary>
-            public int[] objectsN { get; set; }
+            /// Setting this stores a fresh 36-entry copy in the same order: shorter input is padded
+            /// with 0, the value an untouched board cell holds, and entries past the 36th are
+            /// dropped. Later changes to the array that was set do not reach the record. Null stays
+            /// null. XmlSerializer assigns the array it reads through this setter, so a loaded save
+            /// is fitted the same way.
+            /// </summary>
+            public int[] objectsN
+            {
+                get
+                {
+                    return boardCodes;
+                }
+                set
+                {
+                    boardCodes = CopyBoard(value);
+                }
+            }
             public int startcash { get; set; }
             public bool trialend { get; set; }
 
@@ -105,7 +138,8 @@
 
             /// <summary>
             /// The argument order differs from the assignment order, but each argument goes to the
-            /// property of the same name.
+            /// property of the same name. The board codes go through the objectsN setter, so the
+            /// record keeps its own 36-entry copy rather than the caller's array.
             /// </summary>
             public appData(int points, int cash, int onStorage, int currentInt, int nextInt, int personalBest,
             int[] objectsN, int startcash, bool trialend)
@@ -120,6 +154,24 @@
                 this.personalBest = personalBest;
                 this.trialend = trialend;
             }
+
+            /// <summary>
+            /// Returns a new BoardCells-entry array holding source's codes in the same order.
+            /// Cells that source does not reach stay 0, and entries of source past BoardCells are
+            /// left out. A null source gives null.
+            /// </summary>
+            /// <param name="source">Flat board codes, or null.</param>
+            private static int[] CopyBoard(int[] source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                int[] copy = new int[BoardCells];
+                Array.Copy(source, copy, Math.Min(source.Length, BoardCells));
+                return copy;
+            }
         }
         public class HttpWebResponseData<T>
         {
